When the simulator shuts down or crashes during a session, the connection here never recovers. The SimConnect object stays allocated and nothing in this class marks it as lost. The once-per-second retry only fires when the session is null or flagged disconnected, and the connect routine refuses to run while an instance exists. So restarting the simulator leaves the panel silently dead until the application itself is restarted, while every tick keeps firing data requests at a dead session. Simulator shutdown and failed requests should be detected, the stale session released, and reconnection resumed automatically.

Today update asks for data on every tick with no condition at all. update1000 calls tryReconnect only when simconnect2020 is null or gameConnected is false. initSimconnect creates a session only when simconnect2020 is null. It sets gameConnected to true as soon as the SimConnect constructor returns, and it sets it back to false only when that constructor throws a COMException. Nothing in these lines ever moves a live session back into the state the retry path looks for.

Take the simulator being closed while the panel is connected. simconnect2020 is non-null and gameConnected is true. SimConnect posts a quit notification to simForm's handle, but no handler here listens for OnRecvQuit. Unless another partial does, the flag stays true. update1000 evaluates "simconnect2020 == null || !gameConnected" as false and never retries. Even if something else flips gameConnected to false, tryReconnect probably ends in initSimconnect, the same method that the received-data partial calls. Its null guard sees a non-null instance and does nothing. The stale object blocks every new attempt, and update keeps calling requestSimconnectData against it. If the simulator died without a quit message, those calls can throw a COMException straight out of the update tick.

The fix has to cover two entry points for "the session is gone". The first is an orderly quit, reported by SimConnect's OnRecvQuit event. The second is a crash, where the first sign is a COMException from a request. Both should end in the same state: gameConnected false. From that state, a single teardown routine disposes the SimConnect object and the hidden form, nulls both fields, and leaves everything as it is before the first connection. The existing retry in update1000 then works unchanged.

I am centralising the teardown in one private method instead of repeating dispose and null lines in each place. The catch block in initSimconnect already disposes and nulls simForm by hand. Routing it through the same method keeps one definition of "disconnected". In that path simconnect2020 is still null because the constructor threw, so the method's null check makes it behave exactly as before: gameConnected false, form disposed, form null. recentExceptionTimeout is still set to 2 afterwards.

The quit handler deliberately does not dispose anything itself. It runs from SimConnect's ReceiveMessage, which is probably pumped from simForm's window procedure. Disposing the SimConnect object and the form from inside their own message dispatch is asking for trouble. So the handler only clears gameConnected. The next update tick then skips its request, and the next update1000 tick sees a non-null session with a false flag, releases it, and falls into the existing retry condition. That costs at most one second of delay, which matches the retry cadence already in place.

An alternative is to make initSimconnect alone responsible for clearing a stale instance and leave update1000 as it is. That works only if tryReconnect really calls initSimconnect, which I believe is probably so but still have to check in the other partial. I therefore put the stale-session release in update1000 directly, before its retry check. I also keep a matching release at the top of initSimconnect, so any other caller can never be blocked by a dead instance either. The comments on both guards need rewording, because "a no-op while an instance exists" is no longer true. It is now a no-op only while a live instance exists.

update gains an early return when the session is null or marked lost, and its request is wrapped in a COMException catch. The catch calls the teardown directly, because update is not inside the SimConnect dispatch. It sets recentExceptionTimeout to 2, as the existing connect failure does. I assume requestSimconnectData only issues SimConnect requests, so skipping it while disconnected loses nothing. That assumption should be confirmed in the partial that defines it.

Edge cases follow. Dispose on a session whose pipe is already broken might throw, so the teardown wraps unsubscribe and Dispose in a COMException catch and nulls the field regardless. The quit handler is removed before disposal, so a late notification cannot reach a half-released object. Other handlers that other partials hang on simconnect2020, such as data receipt, die with the disposed object. They must be registered again on the new instance. Whether tryReconnect or the code after initSimconnect already does that still has to be checked. If subscriptions happen only once at startup, data would stop flowing after a reconnect even though gameConnected reads true.

Walking through the crash case: the simulator process is killed and no quit message arrives. On the next tick requestSimconnectData throws a COMException. Under the present code that exception escapes update. Under the new code, the teardown leaves simconnect2020 null and gameConnected false. The next update1000 goes straight into tryReconnect. While the simulator is down, the SimConnect constructor throws, the catch runs the same teardown, and the loop repeats once a second until the simulator is back.

Walking through the orderly quit: the handler sets gameConnected to false. update returns early instead of sending requests. update1000 finds simconnect2020 non-null with the flag false, releases it, then finds it null and retries. Under the present code this sequence ends with a permanently stale non-null session and no retry.

A test should pin down four things. After a simulated quit notification, gameConnected is false and both fields are null after one update1000 tick. After a COMException from the request path, update does not throw and the same cleared state results. initSimconnect called with a non-null but disconnected session replaces it rather than returning. A repeat call while connected still leaves the existing instance untouched.

The class header comment also needs a sentence saying that shutdown and failed requests now mark the session lost. Without it, a reader would still think only the two fields' initial values drive reconnection. Nothing callers rely on changes. The constructor, the public initSimconnect signature, and the fields the other partials use stay as they are. The new handler and teardown method are private.

@@ -3,7 +3,9 @@
  * tables when constructed and keeps a SimConnect session alive. The shared fields simconnect2020
  * and gameConnected carry the connection state: update asks for data on every tick, and update1000
  * re-enters the connect path whenever either field shows no working session. initSimconnect builds
- * a hidden form whose window handle receives SimConnect's notification messages.
+ * a hidden form whose window handle receives SimConnect's notification messages. A simulator
+ * shutdown or a failed data request marks the session lost; the stale session and its form are
+ * then released so the update1000 retry can open a fresh one.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System.Runtime.InteropServices;
@@ -70,14 +72,36 @@
         public override void update()
         {
             base.update();
-            requestSimconnectData();
+            // No requests go out while the session is missing or marked lost; update1000
+            // releases it and reconnects instead.
+            if (simconnect2020 == null || !gameConnected)
+            {
+                return;
+            }
+            try
+            {
+                requestSimconnectData();
+            }
+            catch (COMException)
+            {
+                // The simulator vanished without sending a quit notification.
+                closeSimconnect();
+                VFConnectGame.recentExceptionTimeout = 2;
+            }
         }
 
         public override void update1000()
         {
             base.update1000();
-            // Null covers a session never opened or never created, while a false gameConnected
-            // covers a failed attempt, so either case triggers a retry once per second.
+            // A session that is still allocated but marked lost (the simulator quit or a
+            // request failed) is released first so the retry below can open a fresh one.
+            if (simconnect2020 != null && !gameConnected)
+            {
+                closeSimconnect();
+            }
+            // Null covers a session never opened, never created or released after a loss, while
+            // a false gameConnected covers a failed attempt, so either case triggers a retry once
+            // per second.
             if (simconnect2020 == null || !gameConnected)
             {
                 tryReconnect();
@@ -87,8 +111,14 @@
 
         public void initSimconnect()
         {
-            // The guard makes repeated calls a no-op while an instance exists, so a second
-            // connection is never opened over a non-null one.
+            // A leftover instance whose connection is known to be lost is released first, so it
+            // never blocks a new attempt.
+            if (simconnect2020 != null && !gameConnected)
+            {
+                closeSimconnect();
+            }
+            // The guard makes repeated calls a no-op while a live instance exists, so a second
+            // connection is never opened over a working one.
             if (simconnect2020 == null)
             {
                 try
@@ -97,6 +127,7 @@
                     // SimConnect's messages.
                     simForm = new SimForm();
                     simconnect2020 = new SimConnect("MELVOTIX Control Panel", simForm.Handle, WM_USER_SIMCONNECT, null, 0);
+                    simconnect2020.OnRecvQuit += new SimConnect.RecvQuitEventHandler(handleSimconnectQuit);
                     // Reached only if the constructor returned without throwing.
                     gameConnected = true;
                 }
@@ -104,12 +135,44 @@
                 {
                     // simconnect2020 stays null here, so the next update1000 tick retries the
                     // connection.
-                    gameConnected = false;
-                    simForm?.Dispose();
-                    simForm = null;
+                    closeSimconnect();
                     VFConnectGame.recentExceptionTimeout = 2;
                 }
             }
         }
+
+        /// <summary>
+        /// Raised from the message loop when the simulator shuts down. Only marks the session
+        /// lost; the SimConnect object and simForm are released on the next update1000 tick
+        /// rather than from inside their own message dispatch.
+        /// </summary>
+        private void handleSimconnectQuit(SimConnect sender, SIMCONNECT_RECV data)
+        {
+            gameConnected = false;
+        }
+
+        /// <summary>
+        /// Releases the SimConnect session and its message window and marks the game as
+        /// disconnected, leaving both fields in the state update1000 retries from.
+        /// </summary>
+        private void closeSimconnect()
+        {
+            gameConnected = false;
+            if (simconnect2020 != null)
+            {
+                try
+                {
+                    simconnect2020.OnRecvQuit -= new SimConnect.RecvQuitEventHandler(handleSimconnectQuit);
+                    simconnect2020.Dispose();
+                }
+                catch (COMException)
+                {
+                    // The connection is already gone; nothing is left to release cleanly.
+                }
+                simconnect2020 = null;
+            }
+            simForm?.Dispose();
+            simForm = null;
+        }
     }
 }
